The plan tests mostly stop at the dialog or page that answers the last tap. A refused plan change is checked for its message and its connect button, but not for leaving the plan and balance alone. The criteria test claims only the touched criterion changes, yet never looks at the others. Please cover what remains of the account afterwards: after a refusal, after a plan change as the list of all plans shows it, and after a criteria change once the user has left the plans screen and returned. Existing checks must all stay.

The refusal test signs in as the third number, asks for the plan in row 3 and confirms. It then checks two things: the dialog carries the server's reason, that the switch costs 200 ₽ and the funds are short, and the page still offers the connect button. Both come from the screen that answers the confirming tap. Nothing afterwards asks whether the account itself is as it was.

That matters because a refusal makes a promise about state, not only about wording. Suppose the app showed the right message but had already moved its own idea of the current plan, or the balance had dropped by the 200 ₽ the dialog mentions. The present assertions would hold, since neither the profile nor the list of plans is opened again before the method ends.

The criteria test has a similar gap, and its name makes it plain. It says only the criteria touched are changed, and it turns off the switch alone. After the result is dismissed it looks for the switch being off and for the submit button's usual label. The radio buttons of the same editor are never compared, so a submission that reset one of them to another value would go unnoticed there.

The cause is the same in both cases: each test reads only screens that come after the action and has nothing from earlier to hold them against. So I want to record the relevant lines before the action and compare them afterwards. The comparison needs no new literals. I do not have to write down the third number's balance or plan, and the test keeps its meaning if the account's starting data is changed later.

For that I need a small way to pick the lines of a screen that hold a given text. The danger in comparing two selections is that two empty ones are equal. If the radio buttons disappeared from both screens, or a view were renamed, the comparison would pass while checking nothing. The selection therefore insists on at least one matching line and fails at the point where the screen lacks it.

The second thing to read is which plan the list of all plans marks as current. The mark is a line of its own with no plan name in it, and it stands under the headline and description of its plan. I take the lines above the mark and keep the last headline among them. I also require exactly one mark, because with two of them the question of which plan is current has no answer.

Reading that list goes through the profile screen first and only then opens the plans. Tapping the second tab on a plans screen that is already open could show whatever was loaded earlier. Going away and coming back is also what a user does. I expect this to load the data again, though that rests on how the app handles its menu and probably deserves a look if a test ever disagrees.

In the refusal test the order of the two readings is deliberate. I read the marked plan first and the balance second, which leaves the app on the profile. The existing step that opens the plans, the second tab and row 3 then starts from a different screen and can stay exactly as it is. After the refusal I dismiss the dialog, go back from the plan page, and compare both readings.

With concrete values: say the balance line reads 50₽ before the attempt. If a faulty refusal left it at 50₽ but moved the mark to the row 3 plan, today's checks pass, because the message and the button are right. With the comparison, the marked headline differs from the one recorded and the test fails. If nothing moved, both comparisons hold and the test passes as it does now.

For a successful change I add a case of its own instead of stretching a neighbour. It records the marked plan, takes the second headline of the list as the target, and makes sure the two differ, since rows count from 0 and row 1 is that second headline. After confirming and dismissing, the mark must stand under the target. Comparing headlines avoids assuming that the list keeps its order once the current plan is another one.

In the criteria test I open the plans, keep the radio button lines, and only then turn the switch off and submit. The commands reach the app in the same order as before, just in two calls. Once the editor has reloaded, its radio button lines must equal the ones kept. If a line read as on before the change and came back as off, the existing switch check would still succeed, while the new comparison would not.

A reload right after the dialog also says little about whether the change lasts. I therefore want one case that runs for both kinds of criterion, the switch turned off and the choice of 600 мин. It first makes sure the value is absent, so that finding it later means something. It then submits, leaves for the profile, returns, and looks on the current plan's tab as well as on that plan's own page, which is row 0 of the list.

There is one more situation where a choice could linger wrongly. On a plan that is not yet connected, the user may pick 600 мин and then ask for the change. The second number is suited to this, because its target plan has an editor. The plan should arrive with 300 мин, so after dismissing the result and going back, the current plan's tab must show that choice on and 600 мин not on.

I considered asking the server directly for the state after each action, since this class already calls it to make changes from another phone. That would need an address for reading which I would have to guess, and it would bypass the app. What the user sees after coming back is the thing at stake here. I also leave out changing a criterion twice in a row, because the server may well impose a waiting time, and that rule should be checked before a test relies on it.

@@ -21,6 +21,33 @@
     [Collection(nameof(Phone))]
     public class PlanTests
     {
+        /// <summary>The lines of a screen that hold the given text, at least one of them.</summary>
+        private static string[] Lines(string screen, string part)
+        {
+            var lines = screen.Split('\n').Where(l => l.Contains(part)).ToArray();
+            // Two empty results would compare as equal, so a screen without such a line fails here.
+            Assert.NotEmpty(lines);
+            return lines;
+        }
+
+        /// <summary>The balance as the profile shows it; leaves the app on the profile.</summary>
+        private static string[] Balance()
+        {
+            return Lines(Phone.Do("menu menu_user_profile"), "balanceTextView ");
+        }
+
+        /// <summary>
+        /// The headline of the plan marked as current in the list of all plans, which is opened
+        /// anew by way of the profile; leaves the app on that list.
+        /// </summary>
+        private static string MarkedPlan()
+        {
+            var lines = Phone.Do("menu menu_user_profile", "menu menu_user_plans", "row tabsLayout 1").Split('\n');
+            var mark = Assert.Single(lines, l => l.StartsWith("itemview_plan_LinearLayout_userTariffPlan"));
+            // The mark stands under its plan's texts, so the nearest headline above it is the one.
+            return lines.TakeWhile(l => l != mark).Last(l => l.Contains("itemview_plan_TextView_headline"));
+        }
+
         /// <summary>What the main number's owner does meanwhile on another phone.</summary>
         private static void ElsewhereAsMainNumber(string path, string json)
         {
@@ -146,6 +173,21 @@
         }
 
         [Fact]
+        public void TheMarkInTheListMovesToThePlanChangedTo()
+        {
+            Phone.SignIn();
+            var before = MarkedPlan();
+            // Rows count from 0, so row 1 is the plan with the second headline.
+            var target = Lines(Phone.Do("row tabsLayout 1"), "itemview_plan_TextView_headline")[1];
+            Assert.NotEqual(before, target);
+
+            // The two dialog taps confirm the change and dismiss its result.
+            Phone.Do("row tabsViewPager 1", "tap button", "tap btn_dialog_1", "tap btn_dialog_1", "back");
+
+            Assert.Equal(target, MarkedPlan());
+        }
+
+        [Fact]
         public void ThePlanChangedToShowsAsCurrentWithItsCriteriaEditor()
         {
             // A second account; after its switch the plan page shows the criteria editor's submit
@@ -161,6 +203,8 @@
         public void ServerRefusalShowsItsReason()
         {
             Phone.SignIn("9780000003", "333333");
+            var current = MarkedPlan();
+            var balance = Balance();
 
             Phone.Do("menu menu_user_plans", "row tabsLayout 1", "row tabsViewPager 3", "tap button");
             var refused = Phone.Do("tap btn_dialog_1");
@@ -169,6 +213,11 @@
             // button stays because nothing changed.
             Assert.Contains("== dialog: Не удалось сменить тариф Недостаточно средств: переход стоит 200 ₽", refused);
             Assert.Contains("button AppCompatButton \"Подключить\"", refused);
+
+            // Away from the refused plan's page, the account is as it was before the attempt.
+            Phone.Do("tap btn_dialog_1", "back");
+            Assert.Equal(balance, Balance());
+            Assert.Equal(current, MarkedPlan());
         }
 
         [Fact]
@@ -212,8 +261,9 @@
         public void SubscriberChangesOnlyTheCriteriaTouchedAndSeesTheServersValues()
         {
             Phone.SignIn();
+            var choices = Lines(Phone.Do("menu menu_user_plans"), " RadioButton ");
             // Only the switch is turned off; the rest of the editor stays as loaded.
-            Phone.Do("menu menu_user_plans", "check criteriaSwitch off", "tap btn_submit");
+            Phone.Do("check criteriaSwitch off", "tap btn_submit");
 
             var sent = Phone.Do("tap btn_dialog_1");
             // The result names only the touched criterion, while the submit button stays disabled
@@ -226,6 +276,8 @@
             var reloaded = Phone.Do("tap btn_dialog_1");
             Assert.DoesNotContain("== dialog", reloaded);
             Assert.Contains("criteriaSwitch SilentSwitch off", reloaded);
+            // The choices nobody touched come back from the server as they were.
+            Assert.Equal(choices, Lines(reloaded, " RadioButton "));
             Assert.Contains("btn_submit AppCompatButton \"Применить\"", reloaded);
         }
 
@@ -248,6 +300,39 @@
         }
 
         [Fact]
+        public void CriteriaPickedBeforeAPlanChangeAreNotCarriedOver()
+        {
+            Phone.SignIn("9780000002", "222222");
+            // rb_2 is picked while the plan is not connected yet; the plan itself brings rb_1.
+            Phone.Do("menu menu_user_plans", "row tabsLayout 1", "row tabsViewPager 1", "tap rb_2", "tap button", "tap btn_dialog_1");
+
+            var mine = Phone.Do("tap btn_dialog_1", "back", "row tabsLayout 0");
+            Assert.Contains("rb_1 RadioButton \"300 мин\" on", mine);
+            Assert.DoesNotContain("rb_2 RadioButton \"600 мин\" on", mine);
+        }
+
+        /// <summary>
+        /// Both kinds of criteria, a switch and a choice, are changed on the current plan's tab and
+        /// looked up again after a visit to the profile.
+        /// </summary>
+        [Theory]
+        [InlineData("check criteriaSwitch off", "criteriaSwitch SilentSwitch off")]
+        [InlineData("tap rb_2", "rb_2 RadioButton \"600 мин\" on")]
+        public void ChangedCriteriaAreStillThereAfterLeavingThePlans(string change, string shown)
+        {
+            Phone.SignIn();
+            // Finding the value later proves a change only if it is not there at the start.
+            Assert.DoesNotContain(shown, Phone.Do("menu menu_user_plans"));
+
+            // The two dialog taps confirm the change and dismiss its result.
+            Phone.Do(change, "tap btn_submit", "tap btn_dialog_1", "tap btn_dialog_1");
+
+            Assert.Contains(shown, Phone.Do("menu menu_user_profile", "menu menu_user_plans", "row tabsLayout 0"));
+            // The plan's own page, opened from the list, agrees with the tab.
+            Assert.Contains(shown, Phone.Do("row tabsLayout 1", "row tabsViewPager 0"));
+        }
+
+        [Fact]
         public void CriteriaOfTheCurrentPlanChangeFromItsOwnPage()
         {
             Phone.SignIn();
